A remote operating for the SPoC ends only when somebody calls Stop on the object handed out by StartRemoteOperating or RequestSilentSpoc. If an exception or an early return leaves the operating code first, that call is skipped and the remote operating stays open. Callers should be able to bind a remote operating to a using block, so that it is stopped exactly once however the block is left, while still being able to stop it earlier by hand. Existing implementers and callers of both interfaces must keep compiling unchanged, and the documentation should point to the new possibility.

The contract hands out an ISpocRemoteOperating from two methods, StartRemoteOperating and RequestSilentSpoc, and the only way to finish with that object is its Stop method. The comments say the object is obsoleted once stopped, and that the returned object should be kept alive for the time needed. Nothing in the types helps a caller to get the second half right: Stop is an ordinary method that somebody has to remember on every path out of the operating code.

That matters because operating a robot is the kind of work that fails halfway. A motion call throws, a check returns early, and the Stop at the bottom of the method is never reached. The remarks on HasSpoc already warn that the SPoC may be lost if the remote operating object is not stopped, and the interface summary speaks of a local time out of half an hour. So the contract knows that a forgotten Stop has consequences, yet leaves each caller to write its own try/finally.

Take a caller that starts a remote operating, then runs a step that throws an InvalidOperationException, with Stop as the last statement. With the present contract used in the plain way, Stop is called zero times and the exception travels up. With the scope around the same step, Dispose runs as the block is left, Stop is called once on the wrapped object, and the same InvalidOperationException still reaches the caller, provided Stop itself succeeds.

The obvious idea is to let ISpocRemoteOperating extend IDisposable. I reject it because every class implementing the interface would then have to gain a Dispose method before it compiles again, and there are probably implementations outside the contracts, in the service and perhaps in test doubles. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, which I cannot assume here. A separate class that wraps the object costs existing code nothing.

So I add a sealed class, SpocRemoteOperatingScope, that takes an ISpocRemoteOperating in its constructor and implements IDisposable. It wraps the object and does not start the operating itself. This way one constructor serves both sources: the result of StartRemoteOperating and the result of RequestSilentSpoc. A constructor taking a manager, a user and a machine would only cover the first and would leave the silent case without help.

The scope also implements ISpocRemoteOperating. Code that operates the robot probably passes this object down to helpers that report progress through Operate or ask HasSpoc. If the scope were only a disposable holder, callers would need two variables, one to dispose and one to work with. Operate and HasSpoc simply forward to the wrapped object with the same argument and the same result, so a helper sees no difference.

Stopping early has to remain possible, for example when the robot work is done but the block still has results to evaluate. For that case the scope remembers that it has been stopped. A block that calls Stop by hand and then ends would reach the wrapped Stop twice if Dispose forwarded blindly; with the flag the wrapped Stop is called once, and the second request does nothing. This is important because nested remote operatings are supported, so a surplus stop could possibly count against an outer one, though that depends on the service and still has to be checked.

I set the flag before forwarding. If the wrapped Stop throws during an explicit call, the exception leaves the block, Dispose runs, and it must not try again and replace the first exception with a second one. The price is that a failed stop is not repeated automatically. One limit remains: if the body throws and the Stop inside Dispose throws as well, the later exception wins. I do not swallow it, since a failed stop is something the caller should hear about.

The constructor rejects null with an ArgumentNullException. The documentation of StartRemoteOperating and RequestSilentSpoc does not say that null can come back, so I treat it as a mistake and report it where the scope is created. Otherwise it would surface as a null reference in Dispose, far from its cause. If an implementation does return null to signal a refused SPoC, its callers have to test for that before they wrap the result. After a stop I add no checks of my own: further calls to Operate or HasSpoc go to the wrapped object, which decides what they mean.

HasSpoc on the manager is a special case. Its summary says it initiates remote operating, but it returns only a bool, so there is nothing a scope could wrap. I cannot change the return type without breaking callers, so the remarks now say that no object is handed out and send readers who need a defined end to StartRemoteOperating together with the scope. The existing warning about long actions stays word for word.

The other comments need a pointer too, or nobody will find the class. StartRemoteOperating and RequestSilentSpoc each get a remark, and the summary of ISpocRemoteOperating and the text on Stop mention the scope. The class comment carries a short example with a using block that checks HasSpoc before operating. No existing signature changes, so present implementers and callers compile as before and get the same behaviour until they choose to use the scope.

Tests can work with a small fake that counts Stop calls and records the values it receives. They should pin down one Stop when the block ends normally, one when the body throws, with the body's exception arriving intact, and one when Stop is called by hand before the end of the block. A fake whose Stop throws should be called once only. Operate(50.0) should reach the fake as 50.0, HasSpoc should return whatever the fake returns, and null should be refused. The scope is meant for one thread, like the using block it lives in, so I add no locking and no test for concurrent stops.

@@ -56,6 +56,8 @@
         /// <param name="machine">name of the machine</param>
         /// <param name="concurrencyMessage">message to display if the spoc is no longer present</param>
         /// <returns>The remote operating object for the silent SPoC.</returns>
+        /// <remarks>The remote operating object is valid until it is stopped. Wrap it in a
+        /// <see cref="SpocRemoteOperatingScope"/> to have it stopped at the end of a using block.</remarks>
         ISpocRemoteOperating RequestSilentSpoc(string identifier, string machine, MessageInfo concurrencyMessage);
 
         /// <summary>
@@ -72,6 +74,8 @@
         /// still exists.
         /// </summary>
         /// <returns>A remote operating object. Keep it alive for the time needed (the remote operating remains valid).</returns>
+        /// <remarks>Wrap the returned object in a <see cref="SpocRemoteOperatingScope"/> to have it stopped
+        /// at the end of a using block, even if operating the robot fails with an exception.</remarks>
         ISpocRemoteOperating StartRemoteOperating(string user, string machine);
 
         /// <summary>
@@ -82,7 +86,9 @@
         /// <param name="machine">The machine.</param>
         /// <returns>'true' if there is a SPoC otherwise 'false'.</returns>
         /// <remarks>If the remote operating object is not stopped after starting the operating, SPoC may be lost if a user did not
-        /// watch out that there may be no more long time actions between the call and the refreshing of remote operating.</remarks>
+        /// watch out that there may be no more long time actions between the call and the refreshing of remote operating.<br />
+        /// This method does not hand out a remote operating object. Use <see cref="StartRemoteOperating"/> together with a
+        /// <see cref="SpocRemoteOperatingScope"/> if the remote operating has to end at a defined point.</remarks>
         bool HasSpoc(string user, string machine);
 
         /// <summary>
@@ -96,7 +102,8 @@
     /// Provides remote operating informations for the SPoC.
     /// It is obsoleted if stopped (<see cref="Stop"/>).
     /// The owning user will lose the SPoC after a user local time out (half an hour), if this class is not obsoleted before it can be called.<br />
-    /// Use <see cref="ISpocManager.StartRemoteOperating"/> to construct a new instance.
+    /// Use <see cref="ISpocManager.StartRemoteOperating"/> to construct a new instance.<br />
+    /// Use <see cref="SpocRemoteOperatingScope"/> to bind an instance to a using block.
     /// </summary>
     /// <seealso cref="ISpocManager.StartRemoteOperating"/>
     /// <seealso cref="ISpocManager.HasSpoc"/>
@@ -118,9 +125,82 @@
         bool HasSpoc();
 
         /// <summary>
-        /// Stop the remote operation.
+        /// Stop the remote operation.<br />
+        /// A <see cref="SpocRemoteOperatingScope"/> calls this method automatically when it is disposed.
         /// </summary>
         void Stop();
     }
 
+    /// <summary>
+    /// Binds a remote operating to a using block. The wrapped remote operating is stopped once when
+    /// the block is left, no matter if this happens normally, by a return or by an exception.<br />
+    /// All other calls are passed on to the wrapped remote operating.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (SpocRemoteOperatingScope scope = new SpocRemoteOperatingScope(
+    ///     spocManager.StartRemoteOperating(user, machine)))
+    /// {
+    ///     if (scope.HasSpoc())
+    ///     {
+    ///         // operate the robot
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
+    public sealed class SpocRemoteOperatingScope : ISpocRemoteOperating, IDisposable
+    {
+        private readonly ISpocRemoteOperating remoteOperating;
+        private bool isStopped;
+
+        /// <summary>
+        /// Creates a scope for a remote operating that has already been started.
+        /// </summary>
+        /// <param name="remoteOperating">The remote operating to stop at the end of the scope.</param>
+        public SpocRemoteOperatingScope(ISpocRemoteOperating remoteOperating)
+        {
+            if (remoteOperating == null)
+            {
+                throw new ArgumentNullException("remoteOperating");
+            }
+
+            this.remoteOperating = remoteOperating;
+        }
+
+        /// <inheritdoc />
+        public void Operate(double percentageDone)
+        {
+            this.remoteOperating.Operate(percentageDone);
+        }
+
+        /// <inheritdoc />
+        public bool HasSpoc()
+        {
+            return this.remoteOperating.HasSpoc();
+        }
+
+        /// <summary>
+        /// Stops the wrapped remote operating before the end of the scope. Further calls have no effect.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.isStopped)
+            {
+                return;
+            }
+
+            // Set first: a failing stop must not be repeated by Dispose and hide the first exception.
+            this.isStopped = true;
+            this.remoteOperating.Stop();
+        }
+
+        /// <summary>
+        /// Stops the wrapped remote operating if this has not been done yet.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Stop();
+        }
+    }
+
 }
